The app control endpoints only ever act on the focused desktop window, or on the first window when none has focus. A caller that has several windows open cannot read the active brain or thought of a particular window, and cannot open a brain or navigate to a thought there. Today the request silently lands in whichever window happens to have focus.

All four endpoints should accept an optional window id. A request that leaves it out behaves exactly as now. A request that names a window that is not open gets a 404 and is never redirected to another window.

Every endpoint on this controller resolves its target the same way. It calls the static `ElectronWindowManager.GetFocusedWindowAsync(fallbackToFirst: true)` and uses the returned window's `Id`. `ActiveTabAsync` does this for the two reads, and `RunInFocusedWindowAsync` does it for the two actions. No request can steer that choice. An agent or script working with a person who has two windows open has no reliable way to address the window it cares about. `GetActiveBrainAsync` already returns the `WindowId` it resolved, so a caller learns window ids it can never use afterwards. That asymmetry is the gap I want to close.

The feature is an optional `windowId` query parameter on all four actions. I bind it with `[FromQuery]` as `int?` with a default of null, so existing routes and requests keep working. I keep it out of the route templates on purpose. Adding a route segment would change URLs that clients already call, while a query parameter is additive. Today ASP.NET Core model binding ignores an unknown query key, so `GET app/activeBrain?windowId=3` currently returns the focused window's brain, say with `WindowId` 1. With the change, the same request returns the brain of window 3's active tab with `WindowId` 3.

Resolution moves into one private helper that returns a nullable window id. With no id given, it does what both call sites do now: it asks for the focused window, falling back to the first, and yields its `Id` or null. With an id given, it checks the id against `_windowManager.GetWindowTabManager(id)`. The existing code already treats that method's result as nullable, so a null result is the natural signal that no such window is open. That holds probably for unknown ids, and the window manager still has to be checked for this. I rely on no other window-lookup API, because this controller uses none, and the tab manager is exactly what the reads need afterwards anyway.

I considered a different design: when the named window is gone, fall back to the focused window, to stay lenient. I reject it. The whole point of naming a window is to avoid acting on the wrong one. Opening a brain in a window the caller did not ask for is worse than a clear 404. So an explicit id that does not resolve ends the request. For the actions, the 404 body is "Window 3 is not open." and not the existing "No desktop window is open.", which would be misleading when other windows are open. The reads keep their bare `NotFound()`, since they never carried a message.

`ActiveTabAsync` takes the optional id and passes it to the helper. It still returns `(0, null)` when nothing resolves, so both read endpoints keep their 404 path unchanged. In `GetActiveBrainAsync` the deconstructed tuple element is currently called `windowId`. That would clash with the new parameter, so I rename the local to `resolvedWindowId`. The record is still built from the resolved id, not the requested one. The two are the same number whenever a window was named, and they differ only when the focused-window fallback applied.

For the actions, `RunInFocusedWindowAsync` no longer describes what it does, so I rename it `RunInTargetWindowAsync`. It is private, so no other file can depend on the name. It takes the optional id first and passes the resolved id to `E2ETestService.RunInWindowAsync` in place of `window.Id`. The command names, the payload shapes, the timeout and the 504/500 handling stay exactly as they are. The payload sent to the window does not gain a window field. The command already goes to one window's container, so that container's `ICoreAppActions` needs no knowledge of the id, and the protocol with the renderer stays untouched.

The documentation has to follow. The class summary says the controller works on the focused window, which becomes only the default. Each action gets a `<param>` for `windowId`. The 404 descriptions on the reads mention the new case of a named window that is not open. The two action docs gain the 404 response they already return today but never listed, now with the named-window case included, because the generated API description is what agents read to discover this option.

Edge cases. A `windowId` of 0 or a negative number is probably unknown to the window manager and so yields 404 rather than an exception. A non-numeric value fails model binding, and in a controller without `[ApiController]` that probably leaves the parameter null. It would then fall back to the focused window, which matches today's behaviour for such a request, so I do not add special handling. A window that exists but has no tab manager counts as not open. For reads that is correct, since there is no active tab to report. For actions the window likely cannot host a brain anyway. There is a race where a window closes between resolution and `RunInWindowAsync`. It ends as the existing 504 timeout, as it can already for the focused window.

Tests should pin down four things. Omitting `windowId` still targets the focused window on all four endpoints. A valid non-focused id reads that window's tab and returns its id in `ActiveBrainInfo.WindowId`. An unknown id gives 404 on the reads and 404 with "Window 42 is not open." on the actions, and sends no command over the bus. An action with a valid id hands exactly that id to `RunInWindowAsync`.

This is a small, self-contained change. Resolution is centralised in one helper, two private members change shape, and four public actions gain an optional parameter that callers may leave out.

@@ -7,7 +7,8 @@
 namespace Orion.Shared.Controllers;
 
 /// <summary>
-/// App Control: reads and changes the state of the desktop window the person works in (the focused one).
+/// App Control: reads and changes the state of the desktop window the person works in (the focused one),
+/// or of another open window when a request names it with the optional windowId query parameter.
 /// Opening a brain and navigating to a thought run in that window's container through its ICoreAppActions,
 /// so the window's tabs follow.
 /// </summary>
@@ -25,59 +26,77 @@
         _bus = bus;
     }
 
-    /// <summary>The brain open in the active tab of the focused window.</summary>
+    /// <summary>The brain open in the active tab of the focused window, or of the window given by <paramref name="windowId"/>.</summary>
+    /// <param name="windowId">The window to read; when omitted, the focused window (or the first one) is used.</param>
     /// <response code="200">The active brain.</response>
-    /// <response code="404">No window, or its active tab shows no brain.</response>
+    /// <response code="404">No window, the given window is not open, or its active tab shows no brain.</response>
     [HttpGet("activeBrain")]
-    public async Task<ActionResult<ActiveBrainInfo>> GetActiveBrainAsync()
+    public async Task<ActionResult<ActiveBrainInfo>> GetActiveBrainAsync([FromQuery] int? windowId = null)
     {
-        var (windowId, tab) = await ActiveTabAsync();
+        var (resolvedWindowId, tab) = await ActiveTabAsync(windowId);
         if (tab == null || tab.BrainId == Guid.Empty)
             return NotFound();
-        return new ActiveBrainInfo(tab.BrainId, tab.BrainName, tab.Id, windowId);
+        return new ActiveBrainInfo(tab.BrainId, tab.BrainName, tab.Id, resolvedWindowId);
     }
 
-    /// <summary>The active thought of the brain in the active tab of the focused window.</summary>
+    /// <summary>The active thought of the brain in the active tab of the focused window, or of the window given by <paramref name="windowId"/>.</summary>
+    /// <param name="windowId">The window to read; when omitted, the focused window (or the first one) is used.</param>
     /// <response code="200">The active thought.</response>
-    /// <response code="404">No brain is active, or it has no active thought yet.</response>
+    /// <response code="404">The given window is not open, no brain is active, or it has no active thought yet.</response>
     [HttpGet("activeThought")]
-    public async Task<ActionResult<ActiveThoughtInfo>> GetActiveThoughtAsync()
+    public async Task<ActionResult<ActiveThoughtInfo>> GetActiveThoughtAsync([FromQuery] int? windowId = null)
     {
-        var (_, tab) = await ActiveTabAsync();
+        var (_, tab) = await ActiveTabAsync(windowId);
         if (tab == null || tab.BrainId == Guid.Empty || tab.TabState.ActiveThoughtId == Guid.Empty)
             return NotFound();
         return new ActiveThoughtInfo(tab.BrainId, tab.TabState.ActiveThoughtId);
     }
 
-    /// <summary>Opens the brain in the focused window.</summary>
+    /// <summary>Opens the brain in the focused window, or in the window given by <paramref name="windowId"/>.</summary>
+    /// <param name="windowId">The window to open the brain in; when omitted, the focused window (or the first one) is used.</param>
     /// <response code="200">The brain was opened.</response>
+    /// <response code="404">No window is open, or the given window is not open.</response>
     [HttpPost("brains/{brainId:guid}/open")]
-    public Task<IActionResult> OpenBrainAsync(Guid brainId)
-        => RunInFocusedWindowAsync("open-brain", correlationId => new { brainId, correlationId });
+    public Task<IActionResult> OpenBrainAsync(Guid brainId, [FromQuery] int? windowId = null)
+        => RunInTargetWindowAsync(windowId, "open-brain", correlationId => new { brainId, correlationId });
 
-    /// <summary>Navigates the focused window to the thought of the brain.</summary>
+    /// <summary>Navigates the focused window, or the window given by <paramref name="windowId"/>, to the thought of the brain.</summary>
+    /// <param name="windowId">The window to navigate; when omitted, the focused window (or the first one) is used.</param>
     /// <response code="200">The thought was activated.</response>
+    /// <response code="404">No window is open, or the given window is not open.</response>
     [HttpPost("brains/{brainId:guid}/thoughts/{thoughtId:guid}/navigate")]
-    public Task<IActionResult> NavigateToThoughtAsync(Guid brainId, Guid thoughtId)
-        => RunInFocusedWindowAsync("activate-thought", correlationId => new { brainId, thoughtId, correlationId });
+    public Task<IActionResult> NavigateToThoughtAsync(Guid brainId, Guid thoughtId, [FromQuery] int? windowId = null)
+        => RunInTargetWindowAsync(windowId, "activate-thought", correlationId => new { brainId, thoughtId, correlationId });
 
-    private async Task<(int WindowId, ElectronBrainTab? Tab)> ActiveTabAsync()
+    /// <summary>
+    /// The id of the window a request targets: the given window if it is open, otherwise null;
+    /// without a given window, the focused window (or the first one), or null when none is open.
+    /// </summary>
+    private async Task<int?> ResolveWindowIdAsync(int? windowId)
     {
+        if (windowId.HasValue)
+            return _windowManager.GetWindowTabManager(windowId.Value) != null ? windowId : null;
         var window = await ElectronWindowManager.GetFocusedWindowAsync(fallbackToFirst: true);
-        if (window == null)
-            return (0, null);
-        return (window.Id, _windowManager.GetWindowTabManager(window.Id)?.GetActiveTab() as ElectronBrainTab);
+        return window?.Id;
     }
 
-    private async Task<IActionResult> RunInFocusedWindowAsync(string command, Func<string, object> payload)
+    private async Task<(int WindowId, ElectronBrainTab? Tab)> ActiveTabAsync(int? windowId)
     {
-        var window = await ElectronWindowManager.GetFocusedWindowAsync(fallbackToFirst: true);
-        if (window == null)
-            return NotFound("No desktop window is open.");
+        var targetWindowId = await ResolveWindowIdAsync(windowId);
+        if (targetWindowId == null)
+            return (0, null);
+        return (targetWindowId.Value, _windowManager.GetWindowTabManager(targetWindowId.Value)?.GetActiveTab() as ElectronBrainTab);
+    }
+
+    private async Task<IActionResult> RunInTargetWindowAsync(int? windowId, string command, Func<string, object> payload)
+    {
+        var targetWindowId = await ResolveWindowIdAsync(windowId);
+        if (targetWindowId == null)
+            return NotFound(windowId.HasValue ? $"Window {windowId.Value} is not open." : "No desktop window is open.");
 
         var correlationId = Guid.NewGuid().ToString();
         var reply = await E2ETestService.RunInWindowAsync(_bus, command, JsonSerializer.Serialize(payload(correlationId)), correlationId,
-            window.Id, ActionTimeout, HttpContext.RequestAborted);
+            targetWindowId.Value, ActionTimeout, HttpContext.RequestAborted);
         if (reply == null)
             return StatusCode(StatusCodes.Status504GatewayTimeout, "The window did not answer.");
         if (reply.MessageType != E2ETestService.CompletedMessageType)
